Popup tables that use header cells do not survive a round trip through the builder. ParseText only recognises "<td" tags, so any "<th>" cell is silently dropped with its text, and a header row comes back as an empty row. The builder also has no way to create a header cell, or to turn an existing cell into one, so the editor cannot produce headed tables. Header cells should be parsed in their place among a row's data cells and render as "<th>" again. Callers need a way to add header cells and to switch existing cells or whole rows between header and data.

The cell pass in ParseText is driven by a single pattern that begins with a literal "<td". Everything else about a cell follows from that match: its attributes, its text up to the next "</td", and which row it lands in. A "<th" tag never matches, so nothing creates a cell for it. Its text is not copied anywhere either. The leading-text group stops at the table tag, and the trailing group starts at "</table", so header text simply vanishes from the output.

Take "<table><tr><th>Name</th></tr><tr><td>A</td></tr></table>" as an example. Today the row pass records two rows, and the cell pass finds one match, "<td>A". The loop advances j while the next row start lies before the match, so j ends at 1. Row 0 renders as an empty "<tr>" and row 1 holds "A". "Name" is gone, and the shape of the table changes as well, since the heading row is now empty.

On the building side, AddRowCell always makes a plain TableCell. A WebControls TableCell always renders as "<td>"; the tag comes from the control type, not from an attribute, so AddCellAttribute cannot fix it. The matching type is TableHeaderCell, which derives from TableCell and renders "<th>". Nothing in the builder uses it today.

I want to handle both tags in the one cell pass, not add a fifth pattern to the parsers list. The outer loop runs each pattern over the whole text and the switch on count gives each pattern its job. A separate "<th" pass would run after all "<td" cells were already placed. Its cells would then be appended at the end of their rows, so "<tr><th>Key</th><td>Value</td></tr>" would come back with the cells swapped. One pattern returns its matches in text order, so header and data cells keep their order inside a row. The existing forward-only j logic keeps working without change.

The new pattern captures the tag name in a group called tag, which matches "td" or "th". I add a lookahead after the name that requires whitespace, a slash or ">". Without it, "<thead>" would match "<th" and the rest of the name would be read as attributes, so every table with a thead section would gain a bogus header cell at that point. "<tbody" and "<tfoot" cannot match because the second letter must be d or h. The content part now stops at either "</td" or "</th", so a header cell's text ends at its own closing tag. A data cell's text ends exactly where it did before whenever no "</th" stands inside it.

With IgnoreCase on, the captured tag may be "TH". Case 2 lowers it before comparing and builds a TableHeaderCell for "th" and a TableCell otherwise. Attribute copying, text trimming and adding to row j stay as they are. On the example above, row 0 now holds a header cell "Name" and row 1 a data cell "A". Rendering gives "<th>Name</th>" in the first row. This is the intended change in ParseText's return value and in what PopupText later produces, and only for input that contains "<th".

For building, I add AddRowHeaderCell next to AddRowCell, with the same contract: it returns the cell's index in its row, or -1 when the row index is past the end. It also sets _hasInnerPopups from the contents in the same overwrite-on-each-call way. To avoid two copies of that body, both public methods now pass a fresh cell into a private helper. The only internal difference is that the cell object is constructed before the row check instead of inside it. No caller can observe that, and the return values are the same. Header and data cells share one index sequence in a row, because they live in the same Cells collection. I say so in the summary comment so callers know that AddCellAttribute, AddBulletList and AddInnerToolTip address header cells by the same indexes. Those methods already work on header cells, since they go through the TableCell base.

An editor needs to mark an existing cell or row as a heading without rebuilding the row, so I add SetHeaderCell and SetHeaderRow. The cell's type cannot change in place. SetHeaderCell builds a cell of the wanted kind, copies the text and the attributes across, and swaps it in with RemoveAt and AddAt at the same index, so the cell keeps its position. It does nothing when either index is past the end, which follows the silent-ignore style of AddCellAttribute and the list methods. It also does nothing when the cell already has the wanted kind, which avoids needless churn. SetHeaderRow loops over the row's cells and calls SetHeaderCell for each. Each replacement sits at the same index, so the count does not shift during the loop. IsHeaderCell gives the dialog a way to show the current state. As a read-only query it returns false instead of throwing when there is no table or the indexes are out of range, the same way AddInnerToolTip tolerates a missing table.

The copy goes through a small private CopyCell helper that takes Text and every key in the Attributes collection. That covers everything this class ever puts on a cell: text from AddRowCell, the list methods or ParseText, and attributes from AddCellAttribute or GetAttributes. Child controls or style properties set from outside are not carried over. The builder never sets those itself.

Several things stay as they are. AddRowCell keeps its name, signature and results, so the dialog and existing tests behave as before. Input without a "<table" still returns early from the first pattern. Cells before any "<tr" still have no row, which is an existing limit I do not touch here. The attribute parser is unchanged. Its lower-casing and value truncation apply to header cells just as they do to data cells.

Several comments need updating. The file header should mention header cells and the new methods. The ParseText summary should say that "<th" tags become header cells. A comment by the pattern should explain why the two tags share one pattern and what the lookahead is for.

Tests should pin down the following. Parsing the example above gives a "<th>Name</th>" row and a "<td>A</td>" row. "<tr><th>K</th><td>V</td></tr>" keeps K before V. Upper-case "<TH>" is recognised. A table with a "<thead>" section gains no extra cell from the thead tag. On the building side, AddRowHeaderCell returns 0 and then 1 in a new row, and -1 for a row past the end. SetHeaderCell keeps text, attributes and index, and flips IsHeaderCell. Calling it twice with the same flag changes nothing. SetHeaderRow turns every cell in a row into a header cell, and the rendered output of PopupText shows "<th>" there.

@@ -1,8 +1,10 @@
 /*
  * Builds the HTML text of an overlib popup around a single table, held as a WebControls Table.
  * ParseText splits existing text into leading text, one table with its rows and cells, and
- * trailing text. AddTable, AddTableRow, AddRowCell and the attribute and list methods build or
- * change that table instead. PopupText renders the table through an HtmlTextWriter into a
+ * trailing text; both "<td" and "<th" tags become cells, the latter as header cells. AddTable,
+ * AddTableRow, AddRowCell, AddRowHeaderCell and the attribute and list methods build or change
+ * that table instead, and SetHeaderCell and SetHeaderRow switch cells between data and header
+ * kinds. PopupText renders the table through an HtmlTextWriter into a
  * StringWriter and wraps the markup with the kept leading and trailing text. PopupText needs
  * ParseText or AddTable to have run first, since either ParseText or the table branch creates the
  * writer it reads.
@@ -124,10 +126,24 @@
 		/// </summary>
 		public int AddRowCell(int rowIndex, string contents)
 		{
+			return AddCellToRow(rowIndex, new TableCell(), contents);
+		}
+
+		/// <summary>
+		/// Same as AddRowCell but adds a header cell, rendered as "&lt;th&gt;". Header and data
+		/// cells share one index sequence within a row, so the other cell methods reach header
+		/// cells by the index returned here.
+		/// </summary>
+		public int AddRowHeaderCell(int rowIndex, string contents)
+		{
+			return AddCellToRow(rowIndex, new TableHeaderCell(), contents);
+		}
+
+		private int AddCellToRow(int rowIndex, TableCell cell, string contents)
+		{
 			int cellCount = -1;
 			if(_table.Rows.Count > rowIndex)
 			{
-				TableCell cell = new TableCell();
 				this._hasInnerPopups = ParseContentsForInnerPopup(contents);
 				cell.Text = contents;
 				cellCount = _table.Rows[rowIndex].Cells.Add(cell);
@@ -139,6 +155,53 @@
 		{
 			if(_table.Rows.Count > rowIndex && _table.Rows[rowIndex].Cells.Count > cellIndex)
 				_table.Rows[rowIndex].Cells[cellIndex].Attributes.Add(attrib, val);
+		}
+
+		/// <summary>
+		/// True when the cell exists and renders as "&lt;th&gt;"; false for a data cell, when
+		/// there is no table, or when either index is past the end.
+		/// </summary>
+		public bool IsHeaderCell(int rowIndex, int cellIndex)
+		{
+			if(_table == null || _table.Rows.Count <= rowIndex || _table.Rows[rowIndex].Cells.Count <= cellIndex)
+				return false;
+			return _table.Rows[rowIndex].Cells[cellIndex] is TableHeaderCell;
+		}
+
+		/// <summary>
+		/// Turns a data cell into a header cell or back, keeping its text, its attributes and its
+		/// place in the row. Does nothing when either index is past the end or the cell already
+		/// has the wanted kind.
+		/// </summary>
+		public void SetHeaderCell(int rowIndex, int cellIndex, bool isHeader)
+		{
+			if(_table.Rows.Count <= rowIndex || _table.Rows[rowIndex].Cells.Count <= cellIndex)
+				return;
+			TableCellCollection cells = _table.Rows[rowIndex].Cells;
+			TableCell current = cells[cellIndex];
+			if((current is TableHeaderCell) == isHeader)
+				return;
+			TableCell replacement;
+			if(isHeader)
+				replacement = new TableHeaderCell();
+			else
+				replacement = new TableCell();
+			CopyCell(current, replacement);
+			cells.RemoveAt(cellIndex);
+			cells.AddAt(cellIndex, replacement);
+		}
+
+		/// <summary>
+		/// Calls SetHeaderCell for every cell in the row. Does nothing when the row index is past
+		/// the end.
+		/// </summary>
+		public void SetHeaderRow(int rowIndex, bool isHeader)
+		{
+			if(_table.Rows.Count <= rowIndex)
+				return;
+			// Each cell is replaced at its own index, so the count does not change in the loop.
+			for(int i = 0; i < _table.Rows[rowIndex].Cells.Count; i++)
+				SetHeaderCell(rowIndex, i, isHeader);
 		}
 
 		/// <summary>
@@ -205,7 +268,9 @@
 		/// Runs four patterns in order, and count picks how each pattern's matches are used.
 		/// "Hi&lt;table border=1&gt;&lt;tr&gt;&lt;td&gt;A&lt;/td&gt;&lt;/tr&gt;&lt;/table&gt;Bye"
 		/// gives leading text "Hi", a table with border "1", one row with cell "A", and trailing
-		/// text "Bye". Text with no table tag is returned as it is.
+		/// text "Bye". Text with no table tag is returned as it is. Both "&lt;td" and "&lt;th"
+		/// tags become cells in text order; "&lt;th" tags become header cells and render as
+		/// "&lt;th&gt;" again.
 		/// </summary>
 		public string ParseText(string content) 
 		{
@@ -220,7 +285,9 @@
 			// The greedy leading group runs up to the last "<table" in the text.
 			parsers.Add(@"(?<content>[\w\W]*)\<table(?<attribs>[^\>]*)\>");
 			parsers.Add(@"\<tr(?<attribs>[^\>]*)\>");
-			parsers.Add(@"\<td(?<attribs>[^\>]*)>(?<content>(?:(?!</td)[\w\W])*)");
+			// Data and header cells share one pattern so they keep their order within a row. The
+			// lookahead after the tag name keeps "<thead" from being read as a header cell.
+			parsers.Add(@"\<(?<tag>t[dh])(?=[\s/\>])(?<attribs>[^\>]*)>(?<content>(?:(?!</t[dh])[\w\W])*)");
 			parsers.Add(@"\</table\>(?<content>[\w\W]*)");
 
 			foreach(string s in parsers)
@@ -274,7 +341,12 @@
 								while(j + 1 < rowStarts.Count && (int)rowStarts[j + 1] < m.Index)
 									j++;
 								Hashtable tableAttribs = GetAttributes(m);
-								TableCell tc = new TableCell();
+								// "<th" tags become header cells so they render as "<th>" again.
+								TableCell tc;
+								if(m.Groups["tag"].ToString().ToLower() == "th")
+									tc = new TableHeaderCell();
+								else
+									tc = new TableCell();
 								foreach(string key in tableAttribs.Keys)
 								{
 									tc.Attributes.Add(key, tableAttribs[key].ToString());
@@ -317,6 +389,18 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Copies the text and every attribute of one cell onto another.
+		/// </summary>
+		private void CopyCell(TableCell source, TableCell target)
+		{
+			target.Text = source.Text;
+			foreach(string key in source.Attributes.Keys)
+			{
+				target.Attributes.Add(key, source.Attributes[key]);
+			}
+		}
+
 		private Hashtable GetAttributes(Match match)
 		{			
 			Hashtable attribsTable = new Hashtable();
